The store rerolls its shelf every twelve hours, and that interval can't be changed. It is written in as half a day in two separate spots, the countdown and the reroll check, and they must always agree. Designers want to tune how often the shelf restocks per scene, for example a daily or two-day shelf, without editing code. The countdown labels also need to keep showing the correct number of hours when the interval is a day or longer. Today they only ever look at the hour-of-day part of the remaining time. Twelve hours should stay the default.

UpdateTimer works out the remaining time as TimeSpan.FromDays(0.5) minus the time since GamePlaySession.instance.lastShopRefresh. It decides to reroll with a separate comparison, lastShopRefresh <= now.AddDays(-0.5). The interval appears twice, as two literals that must agree. The timer labels are then built from timeDifference.Hours, Minutes and Seconds. The header comment, the UpdateTimer summary and the comment in SelectNewCards about stamping the refresh time all describe the interval as twelve hours.

What's missing is a way to set that interval. I'll add a public serialized field, shelfRefreshHours, defaulting to 12 so existing scenes behave as they do today. The example store is built through AddComponent, so it picks up the field initializer and keeps twelve hours. In UpdateTimer I'll turn the field into a single TimeSpan, refreshInterval, once per call. Both the countdown and the reroll check (lastShopRefresh <= now - refreshInterval) will use it, so they can no longer drift apart.

I considered a method that returns the interval, and I considered expressing the setting in days like the current literal. Hours match what the player sees on the timer and what a designer thinks in. A local variable in UpdateTimer is enough, because nothing else reads the interval. SelectNewCards only stamps lastShopRefresh, and the comparison stays in UpdateTimer.

Zero or a negative value would make the shelf reroll on every frame while the panel is on screen. That's because lastShopRefresh <= now - 0 is true right after SelectNewCards stamps it. So a non-positive value falls back to TimeSpan.FromDays(0.5), the current behaviour, rather than being honoured. The field's summary says so.

A longer interval exposes a display problem. TimeSpan.Hours is only the hour component, -23 to 23, and the days sit in a separate component. Take a 48-hour interval, one minute after a refresh. The remaining time is 1 day 23:59:00. refreshTimer would show 23:59:00 and noCardsTimer "23 hours and 59 minutes", which drops a whole day. I'll use (int)timeDifference.TotalHours, stored once as hoursLeft, everywhere the formatting read Hours. In the same case that gives 47:59:00 and "47 hours and 59 minutes". The ToString("00") format still pads single digits and simply prints more digits when needed.

The default interval must give exactly the same text. With twelve hours and a refresh 3 h 20 min ago, the remaining span is 8:40:00. Both Hours and (int)TotalHours give 8, so refreshTimer still reads 08:40:00 and noCardsTimer "8 hours and 40 minutes". While the remaining time is under a day and not negative, the truncated TotalHours always equals Hours. When the span is slightly negative on the frame the reroll fires, both round toward zero to the same value, so that frame's text doesn't change either. The singular/plural check on the hour count moves to hoursLeft for the same reason.

Besides UpdateTimer and the new field, only comments change. The file header's mention of a twelve-hour timer becomes a configurable one. The UpdateTimer summary describes the interval as shelfRefreshHours, twelve by default, keeps its existing example and notes that hours are counted in total. The SelectNewCards comment refers to the refresh interval instead of twelve hours. The tutorial path, RefreshStore and the token flows don't depend on the interval, so nothing else moves.

A test should pin down several things. With the default of 12, a lastShopRefresh just under twelve hours old must not reroll, and one exactly twelve hours old must, as now. With shelfRefreshHours at 48 and a refresh 25 hours ago, the shelf must not reroll, and refreshTimer should read 23:00:00 give or take the seconds of the test run. With shelfRefreshHours at 0, the interval must behave as twelve hours. A check of the text right after a 48-hour refresh would confirm the label shows 47 rather than 23.

@@ -3,7 +3,7 @@
  * three cards onto the shelf held in the shared game session. The player can buy those cards,
  * refresh the shelf for a token, trade tokens for cash, or buy tokens through in-app purchase.
  * Update drives most of this each frame: it builds the library on first use, redraws the wallet
- * when cash or tokens change, and runs the tutorial gating and the twelve-hour shelf timer while
+ * when cash or tokens change, and runs the tutorial gating and the configurable shelf timer while
  * this panel is on screen. RollForCard relies on the has-rarity flags, which SelectNewCards resets
  * before each set of three rolls.
  */
@@ -28,6 +28,12 @@
 	public GameObject boughtAllCards;
 	
 	public Text refreshTimer;
+
+	/// <summary>
+	/// Hours between automatic shelf rerolls, counted from the last refresh. Zero or a negative
+	/// value falls back to the default of twelve hours.
+	/// </summary>
+	public float shelfRefreshHours = 12f;
 
 	public GameObject cardBuyConfirm;
 	public GameObject tradeConfirm;
@@ -275,17 +281,24 @@
 	}
 	
 	/// <summary>
-	/// Counts down twelve hours from the last shelf refresh. Example: a refresh 3 h 20 min ago
-	/// leaves 8:40:00, shown as 08:40:00 in refreshTimer and as "8 hours and 40 minutes" in
-	/// noCardsTimer. With under a minute left, refreshTimer shows only seconds.
+	/// Counts down shelfRefreshHours (twelve by default) from the last shelf refresh. Example with
+	/// twelve hours: a refresh 3 h 20 min ago leaves 8:40:00, shown as 08:40:00 in refreshTimer and
+	/// as "8 hours and 40 minutes" in noCardsTimer. With under a minute left, refreshTimer shows
+	/// only seconds. Hours are counted in total, so a 48-hour interval shows 47:59:00 one minute
+	/// after a refresh instead of wrapping at a day.
 	/// </summary>
 	public void UpdateTimer(){
 		DateTime now = DateTime.Now;
 		DateTime lastRefresh = GamePlaySession.instance.lastShopRefresh;
-		TimeSpan timeDifference = TimeSpan.FromDays(0.5) - (now - lastRefresh);
-	
-		//Reroll shop cards if more than 12 hours pass!
-		if (GamePlaySession.instance.lastShopRefresh <= now.AddDays(-0.5)){
+		TimeSpan refreshInterval = TimeSpan.FromDays(0.5);
+		if (shelfRefreshHours > 0){
+			refreshInterval = TimeSpan.FromHours(shelfRefreshHours);
+		}
+		TimeSpan timeDifference = refreshInterval - (now - lastRefresh);
+		int hoursLeft = (int)timeDifference.TotalHours;
+	
+		//Reroll shop cards once the refresh interval passes!
+		if (GamePlaySession.instance.lastShopRefresh <= now - refreshInterval){
 			SelectNewCards();
 		} else {
 			if (!GamePlaySession.instance.firstShopCards){
@@ -295,10 +308,10 @@
 		
 		if (refreshTimer != null){
 			string timerString = string.Empty;
-			if (timeDifference.Hours > 0){
-				timerString += timeDifference.Hours.ToString("00") + ":";
-			}
-			if (timeDifference.Hours > 0 || timeDifference.Minutes > 0){
+			if (hoursLeft > 0){
+				timerString += hoursLeft.ToString("00") + ":";
+			}
+			if (hoursLeft > 0 || timeDifference.Minutes > 0){
 				timerString += timeDifference.Minutes.ToString("00") + ":";
 			}
 			timerString += timeDifference.Seconds.ToString("00");
@@ -307,8 +320,8 @@
 		
 		if (noCardsTimer != null){
 			string timerString = string.Empty;
-			if (timeDifference.Hours > 0){
-				timerString += timeDifference.Hours.ToString() + (timeDifference.Hours > 1 ? " hours and " : " hour and ");
+			if (hoursLeft > 0){
+				timerString += hoursLeft.ToString() + (hoursLeft > 1 ? " hours and " : " hour and ");
 			}
 			if (timeDifference.Minutes > 0){
 				timerString += timeDifference.Minutes.ToString() + (timeDifference.Minutes > 1 ? " minutes" : " minute");
@@ -401,7 +414,7 @@
 	
 	public void SelectNewCards() {
 		Debug.Log("Selecting new shop cards!");
-		// Stamped first so that UpdateTimer's twelve-hour check restarts from now.
+		// Stamped first so that UpdateTimer's refresh interval check restarts from now.
 		GamePlaySession.instance.lastShopRefresh = DateTime.Now;
 
 		GameSetupItems DataBase = GameObject.Find("UIManager").GetComponent<GameSetupItems>();
